Several table tests claim that a peer's message "changes nothing", but they prove it only by waiting a fixed half second and then checking. This affects the private message meant for another receiver, the private chat between two other players, chat from a blocked player, and chat with chat turned off in the settings. If the game is slow, the message arrives after the check, so a game that wrongly shows it still passes. Each of these checks should wait until the message has certainly been handled before asserting that it changed nothing, so the tests can really fail.

Four places in this test class assert that a message from a peer had no effect. The watcher test has the host send a PrivateMessage addressed to "host", and the chat test has ravi say "for meera" to meera. It also has meera speak while blocked, and ravi speak while CutPatti_Chat_Blocked is set. In every case the test sends the message, calls Game.Run(0.5f) and then asserts that nothing shows. That is an empty dealer-card sprite in the first case and an empty chatMessage over the sender's seat in the others.

A fixed wait cannot separate "the game ignored the message" from "the message has not arrived yet". Many positive checks in the same file use Game.Until with a condition, so they wait as long as they need. If the round trip through the server takes longer than half a second, the assertion runs against the state from before the message and passes, whatever the game does with it later. So the test cannot fail for the very thing it claims to check.

Take the watcher case. The host sends dealerCardNum = 1 and totalPotAmount = 1 to receiver "host". Suppose the message takes 0.7 s and the game wrongly applies it. After 0.5 s the sprite is still null, the assertion passes, and the card and a pot of 1 appear a moment later unseen. In the blocked case it is the same: a late "blocked" bubble would appear over meera's seat after the assertion. Because the test unblocks right afterwards, the bubble would then be mistaken for allowed traffic.

What I need is a marker that arrives strictly after the silent message and whose arrival I can wait for. The game gets a peer's room messages over its single connection in the order the server relays them, and the server very probably relays one sender's messages in the order they were sent. So the marker must come from the same peer. A message from a different peer gives no ordering guarantee against the first. That rules out using ravi's traffic to settle meera's.

The marker must also not overwrite what I want to inspect. The private-message case already has a follow-up from ravi, "for you". But that replaces ravi's chatMessage text, so it would hide a wrongly shown "for meera" instead of revealing it. Polling every frame while waiting for the follow-up does not help either: both messages can be handled in one frame, and the first effect would be overwritten before any poll sees it.

A tip fits all four cases. The tip test already shows that a tip from another player comes off that player's own seat, 50000 − 40 = 49960 for ravi, so its arrival can be observed. It touches the seat's chips, not its chat bubble, and not the dealer card or the pot. I plan a small helper that takes a peer and reads that peer's seat chips. It sends a Tip of 40 through Chat with NetworkMessageState.Tip, as the tip test does, and runs Game.Until until the seat shows the chips minus 40. Reading the chips before sending keeps the helper free of assumptions about each peer's starting amount. The host starts at 100000000, meera at 41000 and ravi at 50000, so they would end at 99999960, 40960 and 49960.

With the helper the flows change as follows. In the watcher test the host sends the misdirected private message and then tips. Once the host's seat reads 99999960, the private message has been handled, and the dealer-card sprite being null now means something. I also add a check that the pot does not read "1", because the comment says the message must change nothing and the pot is the other value it carries. The private chat, blocked and muted cases each send their message, then a tip from the same peer, and only then assert the empty chat text. All the existing assertions stay; only the timed wait before them is replaced.

There are some assumptions I have to check. A blocked player's tip, and a tip while chat is switched off, must still reach the seat. Blocking in ChatManagerScript and the chat setting probably filter only chat messages, and the tip goes through the dealer logic. If either hid tips, the wait would time out with a clear "meera's tip" or "ravi's tip" message rather than pass falsely, so a wrong assumption shows up loudly. A tip might also put a bubble over the tipper's seat, but nothing in the tip test suggests it. The watcher must process tips while it has no seat. The host is seated, so Seat("host") exists and the tip probably lands as it does for a seated game.

The tips have side effects for the rest of each test. In the chat test meera tips after her info panel has been read, so the 41000 shown there is unaffected. Ravi's chips are not checked again after his tip. The dealer's thanks may appear on screen, but no later assertion reads the screen for chat text.

I considered other options and rejected them. A longer Game.Run only shifts the threshold. Sending the marker from a second peer loses the ordering that makes the check sound. Reusing the later positive messages, "for you" and "heard", fails because they overwrite the text under test, and the unblock would also have to come before "heard".

I also scanned the rest of the file for the same pattern. The move-result test asserts unchanged chips only after both status texts have shown, so those results are known to be handled. The gift test checks the empty gift on my seat after the same message put one on ravi's. Both are already sound and stay as they are. The file header describes how the helpers work, so I extend it with one sentence: negative checks wait for a later tip from the same peer, never for a fixed time.

These tests should now fail whenever the game shows a misdirected, blocked or muted message, however slowly it arrives. They should pass as before when the game ignores it, at the cost of one short tip round trip per check instead of a flat half second.

@@ -5,7 +5,8 @@
  * Server add peers to the current Room. Moves go out to the server peer and results come back
  * through Result. Room chat, read by Heard, carries tips, messages and dealer notices as nested
  * JSON. The helpers read NetworkManager and GameManager statics, so they only work once a table
- * exists.
+ * exists. A check that a peer's message changed nothing waits for a later tip from that same
+ * peer, never for a fixed time, since a slow message would pass a timed wait unseen.
  */
 using Newtonsoft.Json;
 using tag.network.appwarp;
@@ -121,6 +122,19 @@
 
 	static void Say(Peer peer, string text, string to) =>
 		peer.Chat(Room, NetworkMessageState.Chat, new CutPattiChatMessageTemplate { chatMessage = text, senderID = peer.Name, receiverID = to });
+
+	/// <summary>
+	/// Has the peer tip 40 and waits until its own seat shows the tip. The server passes one
+	/// peer's room messages on in the order they were sent, so by then every earlier message from
+	/// that peer has been handled, and a check that one of them changed nothing can no longer pass
+	/// only because it is late. A tip touches the seat's chips, not its chat, card or the pot.
+	/// </summary>
+	static void Tipped(Peer peer)
+	{
+		long before = Seat(peer.Name).getChipsValue();
+		peer.Chat(Room, NetworkMessageState.Tip, new CutPattiTip { playerID = peer.Name, tipAmount = 40 });
+		Game.Until(() => Seat(peer.Name).getChipsValue() == before - 40, peer.Name + "'s tip");
+	}
 
 	/// <summary>The pictures of a player's cards (or gifts), in order.</summary>
 	static string On(PlayerScript player, string what = "Card(Clone)") => string.Join(" ", player.transform.Cast<Transform>()
@@ -313,8 +327,10 @@
 		Watching();
 		// A private message for another receiver must change nothing here.
 		host.Chat(Room, NetworkMessageState.PrivateMessage, new PrivateMessage { receiverID = "host", dealerCardNum = 1, totalPotAmount = 1 });
-		Game.Run(0.5f);
+		// The host's tip comes after it, so once the tip shows the message has been handled.
+		Tipped(host);
 		Assert.Null(Table.cardToCompareSpRenderer.sprite);
+		Assert.NotEqual("1", Table.potValue.text);
 		// 14 is Diamond1, since 14 − 13 = 1.
 		host.Chat(Room, NetworkMessageState.PrivateMessage, new PrivateMessage { receiverID = Me, dealerCardNum = 14, totalPotAmount = 10000 });
 		Game.Until(() => Table.cardToCompareSpRenderer.sprite != null, "the dealer card");
@@ -391,7 +407,7 @@
 
 			// A private message between two others is not shown here; one to me is, marked private.
 			Say(ravi, "for meera", "meera");
-			Game.Run(0.5f);
+			Tipped(ravi);
 			Assert.Equal("", Seat("ravi").chatMessage.text);
 			Say(ravi, "for you", Me);
 			Game.Until(() => Seat("ravi").chatMessage.text == "(Private) for you", "ravi's private message");
@@ -412,7 +428,8 @@
 			Game.Do("call ChatManagerScript.blockUser");
 			Assert.True(Game.Shown("UnblockButton") && !Game.Shown("BlockButton"));
 			Say(meera, "blocked", "None");
-			Game.Run(0.5f);
+			// A blocked player's tip still shows, so it marks that the chat before it was handled.
+			Tipped(meera);
 			Assert.Equal("", Seat("meera").chatMessage.text);
 			Game.Do("call ChatManagerScript.unBlockUser");
 			Say(meera, "heard", "None");
@@ -424,7 +441,8 @@
 		Seated();
 		using Peer ravi2 = Join("ravi", 3);
 		Say(ravi2, "muted", "None");
-		Game.Run(0.5f);
+		// With chat off a tip still shows, and it comes after the muted message.
+		Tipped(ravi2);
 		Assert.Equal("", Seat("ravi").chatMessage.text);
 	}
 
